The set of element categories that wakes the shared updater is fixed, so other parts of the add-in cannot have it react to anything else, for example structural framing. A trigger they add themselves under the updater's id is wiped the next time the document's triggers are rebuilt. Allow further categories to be watched for one project document and later dropped again, with a choice to rebuild the triggers at once or not. Callers should learn whether their request changed anything, and an invalid category should be refused. The built-in categories must always stay watched, and closing a document forgets its additions.

The trigger rebuild in registerAll starts by removing every trigger the updater holds for the document. It then creates ten category filters and one class filter for RebarInSystem as local variables, puts them in a list and joins them in a LogicalOrFilter. Nothing in that stretch consults any state from outside, so the watched set is the same for every document and can only grow if someone edits the method.

The obvious workaround does not hold up. A feature that wants structural framing watched could call UpdaterRegistry.AddTrigger itself with the updater's id, and that would work for a short while. The comment above the removal says that the method runs on every DocumentChanged and that each call is a replacement. The next change event in a registered document would therefore silently throw that extra trigger away. The request has to be remembered somewhere the rebuild reads.

The file already has a pattern for this kind of memory. symbolIDs and paramIDs are static dictionaries keyed by Document, built with RvtComparer.DocumentEqualityComparer and emptied for a document in the closing handler. I follow it with a private dictionary from Document to a list of BuiltInCategory. Keeping it private matters, because outsiders should go through methods that validate the request and can rebuild the triggers, not write into the list directly.

I considered passing extra categories as an argument to registerAll. It overrides a base member, so that would mean a second overload. More importantly, the rebuilds that follow document changes would not know what to pass. The stored set avoids both problems: every rebuild, whoever starts it, reads the same additions. I also leave the family symbol mechanism alone, since getSymbolFilter builds instance filters from symbol ids, and CreatorToDoList relies on its result. A category request is a different thing and should not alter what that method returns.

The ten fixed categories need to be known outside the rebuild too. If a caller asks for OST_Floors, the right answer is that it is already watched, and nothing should be stored. With the categories buried in local variables, the new code would have to repeat them and the two lists could drift apart. I therefore move them into one static array that both the rebuild and the add method read. The RebarInSystem filter is a class filter, not a category, so it stays inside registerAll and is appended to the list there.

Take a project document with no additions. Today the list holds eleven filters: ten by category, from OST_Floors to OST_Coupler, and the RebarInSystem one. With the array, no entry is found for the document, the ten categories become ten filters, and the class filter makes eleven again. Only the position of the class filter within the list moves. For a logical OR that does not change which elements match, so a document nobody extends behaves as it does now.

Now take the same document after a request for OST_StructuralFraming. Today there is no way to ask, and the filter stays at eleven members. Under the new code the category is not among the fixed ten, so it goes into the document's list and the call returns true. The rebuild then concatenates it after the fixed categories and produces twelve filters. A second identical request finds it in the list, returns false and leaves the count at twelve, so no category is tested twice.

The register parameter mirrors addFamilySymbolToFilter, which also defaults to true. A caller adding several categories can pass false for all but the last and pay for a single rebuild. That creates one subtle case: a category first stored with false and then requested again with true. The second call returns false because nothing new is stored, but it must still rebuild, or the explicit wish to have triggers now would be ignored. So the add method rebuilds whenever register is true and the category is not a fixed one.

Dropping a category is the strict counterpart. It only touches the document's additions, so asking to drop OST_Doors finds nothing in the list, returns false and leaves the fixed set as it was. That guarantee comes from where the data lives, with no special check needed. When a stored category is removed, the method returns true and rebuilds if asked. If it was not asked, the old trigger stays until the next rebuild, which the caller accepted by passing false.

The return value also helps with ownership. A caller that got false from adding knows that someone else, or the fixed set, already covers the category, and can refrain from dropping it later. I do not count requests per category. Two features that share one would need to agree on who removes it, and a counter would bring its own risk of never returning to zero. For a small option like this, a plain set with an honest answer seems the better trade.

An invalid category deserves a refusal at the door. The rebuild removes the old triggers before it constructs the filters, so a bad value stored in the list could do its harm there, long after the faulty call and possibly on every change event. BuiltInCategory.INVALID therefore throws an ArgumentException in the add method before anything is stored. The drop method needs no such check, because that value can never be in the list and the answer is simply false.

Lifetime is the other thing to get right. The closing handler already removes the document's entries from symbolIDs and paramIDs, and the new dictionary needs the same line beside them. Without it, the static dictionary would hold on to closed documents, and additions could outlive the session they were meant for. The additions are kept in memory only, so a feature that wants them after reopening has to ask again. That fits the way the two neighbouring dictionaries work.

Both methods are static and reach the rebuild through ItRegisterUpdaterBase.instance. With register set to true they therefore probably need startup to have stored the instance first; with false they only touch the dictionary. When registerAll returns early, for example because precast is inactive, the category is still stored and counts in the next rebuild that goes through. What DynUpdater does with an element of an added category is a separate matter that still has to be checked by whoever asks for it: this change only decides what wakes it.

Tests should pin down the answers first: true for a new category, false for a repeat and for a fixed one, an ArgumentException for INVALID, and false when dropping something never added. Within Revit, a test should add OST_StructuralFraming, make an unrelated change so the triggers are rebuilt, and confirm that a framing edit still wakes the updater. It should then drop the category and confirm that floors keep working. A second open document should remain unaffected throughout. The comments describing the filter also need to mention the additions, since a count of ten is no longer the whole story.

@@ -6,7 +6,8 @@
  * RegisterEventsForDocument, which registers the updater for the document and has registerAll
  * rebuild its triggers. ItGlobals.IsUpdaterActive is cleared while syncing with central or
  * reloading latest and set again afterwards. The static per-document dictionaries are emptied for
- * a document when it closes.
+ * a document when it closes. Besides the fixed categories, further ones can be watched per
+ * document through addCategoryToFilter and removeCategoryFromFilter.
  */
 using RalraNia;
 using Autodesk.Precast.UI.Ribbon;
@@ -41,6 +42,29 @@
     public static Dictionary<Document, List<ElementId>> symbolIDs = new Dictionary<Document, List<ElementId>>(RvtComparer.DocumentEqualityComparer);
 
     public static Dictionary<Document, List<ElementId>> paramIDs = new Dictionary<Document, List<ElementId>>(RvtComparer.DocumentEqualityComparer);
+
+    /// <summary>
+    /// Categories that registerAll watches in every project document.
+    /// </summary>
+    private static readonly BuiltInCategory[] _defaultCategories =
+    {
+        BuiltInCategory.OST_Floors,
+        BuiltInCategory.OST_Parts,
+        BuiltInCategory.OST_Assemblies,
+        BuiltInCategory.OST_Doors,
+        BuiltInCategory.OST_Windows,
+        BuiltInCategory.OST_SWallRectOpening,
+        BuiltInCategory.OST_FloorOpening,
+        BuiltInCategory.OST_Dimensions,
+        BuiltInCategory.OST_GenericModel,
+        BuiltInCategory.OST_Coupler
+    };
+
+    /// <summary>
+    /// Further categories per document, filled by addCategoryToFilter and read by registerAll.
+    /// </summary>
+    private static readonly Dictionary<Document, List<BuiltInCategory>> _extraCategories = new Dictionary<Document, List<BuiltInCategory>>(RvtComparer.DocumentEqualityComparer);
+
     /// <summary>
     /// Created in OnStartup. OnDocumentChanged and registerAll return early while it is null, but
     /// the closing and registration paths call it directly.
@@ -194,6 +218,7 @@
 
         symbolIDs.Remove(e.Document);
         paramIDs.Remove(e.Document);
+        _extraCategories.Remove(e.Document);
 
         removeDocumentFromCaches(sender, e);
 
@@ -497,8 +522,8 @@
     /// <summary>
     /// Returns without touching triggers for an invalid or family document, a null updater,
     /// TimeBomb.hasExploded(), inactive precast, a null config or an unregistered updater.
-    /// Otherwise it replaces the document's triggers with three triggers on one OR filter of ten
-    /// category filters plus a RebarInSystem class filter.
+    /// Otherwise it replaces the document's triggers with three triggers on one OR filter of the
+    /// ten default categories, the document's extra categories and a RebarInSystem class filter.
     /// </summary>
     public override void registerAll(Document document)
     {
@@ -541,36 +566,21 @@
         // Removing first makes each call a replacement, since this runs on every DocumentChanged.
         UpdaterRegistry.RemoveDocumentTriggers(updater.GetUpdaterId(), document);
 
-        var floorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-        var partFilter = new ElementCategoryFilter(BuiltInCategory.OST_Parts);
-        var assemblyFilter = new ElementCategoryFilter(BuiltInCategory.OST_Assemblies);
-
-        var doorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
-        var windowFilter = new ElementCategoryFilter(BuiltInCategory.OST_Windows);
-        var wallOpeningFilter = new ElementCategoryFilter(BuiltInCategory.OST_SWallRectOpening);
-        var floorOpeningFilter = new ElementCategoryFilter(BuiltInCategory.OST_FloorOpening);
-        var dimensionFilter = new ElementCategoryFilter(BuiltInCategory.OST_Dimensions);
-        var gRebarFilter = new ElementClassFilter(typeof(RebarInSystem));
-        var genericModelFilter = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
-        var couplerFilter = new ElementCategoryFilter(BuiltInCategory.OST_Coupler);
+        IEnumerable<BuiltInCategory> watchedCategories = _defaultCategories;
+
+        if (_extraCategories.TryGetValue(document, out var extraCategories))
+        {
+            watchedCategories = watchedCategories.Concat(extraCategories);
+        }
 
 
         // We combine the category filters to a logical or filter
 
-        IList<ElementFilter> categories = new List<ElementFilter>
-        {
-            floorFilter,
-            partFilter,
-            assemblyFilter,
-            doorFilter,
-            windowFilter,
-            wallOpeningFilter,
-            floorOpeningFilter,
-            dimensionFilter,
-            gRebarFilter,
-            genericModelFilter,
-            couplerFilter
-        };
+        IList<ElementFilter> categories = watchedCategories
+            .Select(category => (ElementFilter)new ElementCategoryFilter(category))
+            .ToList();
+
+        categories.Add(new ElementClassFilter(typeof(RebarInSystem)));
 
         var categoryFilter = new LogicalOrFilter(categories);
 
@@ -607,6 +617,56 @@
     }
 
     /// <summary>
+    /// Has the updater react to one more category in this document until the category is removed
+    /// or the document closes. Returns false if the category was already watched.
+    /// </summary>
+    public static bool addCategoryToFilter(BuiltInCategory category, Document document, bool register = true)
+    {
+        if (category == BuiltInCategory.INVALID)
+            throw new ArgumentException("A valid category is required.", nameof(category));
+
+        if (_defaultCategories.Contains(category)) return false;
+
+        if (!_extraCategories.TryGetValue(document, out var list))
+        {
+            list = new List<BuiltInCategory>();
+            _extraCategories[document] = list;
+        }
+
+        var added = !list.Contains(category);
+
+        if (added)
+        {
+            list.Add(category);
+        }
+
+        // Also rebuilds for a known category, which may have been stored with register false.
+        if (register)
+        {
+            ItRegisterUpdaterBase.instance.registerAll(document);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Takes back addCategoryToFilter. Returns false if the category was not added for this
+    /// document; the default categories cannot be removed.
+    /// </summary>
+    public static bool removeCategoryFromFilter(BuiltInCategory category, Document document, bool register = true)
+    {
+        if (!_extraCategories.TryGetValue(document, out var list) || !list.Remove(category))
+            return false;
+
+        if (register)
+        {
+            ItRegisterUpdaterBase.instance.registerAll(document);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the static updater, so this is valid only after OnStartup has run.
     /// </summary>
     public override UpdaterId getUpdaterId()
